When the camera's target changes, for example when the race is lost and the view is handed to the rival bike, or when the target is swapped to silence the enemy engines, the camera jumps. In one frame it lands behind the new bike, and its aim snaps with it. Only the yaw and the height are damped. The ground position and the look point are not.

A target change should instead make the camera glide from where it is to its usual place behind the new target, over a short, configurable time. Nothing should change while following a single target, and the very first target should still be picked up at once.

Today `LateUpdate` builds the camera position fresh every frame. It starts from `target.position`, pulls back by `distance` along the damped yaw `currentRotationAngle`, and then replaces y with the damped `currentHeight`. Only the yaw and the height carry any memory of the last frame. The x-z placement is tied directly to `target.position`. So when `Lost` or `change_target` assigns `target = Bike.transform`, the next frame puts the camera behind the new bike wherever it is on the track, and `LookAt` aims straight at it. The yaw and height then drift in over the following frames. The result is a hard cut followed by a visible settle.

Take an example. The camera follows the player at the origin with yaw 0, distance 10 and height 5, so it sits at (0, 5, -10). The target then switches to a bike at (40, 0, 0), also with yaw 0. On the next frame the present code places the camera at (40, 5, -10). That is a 40 metre jump in one frame.

What I want is a timed glide. When the target changes, I remember the camera position and the look point it had at that moment. Each frame I still compute the normal follow position and look point for the new target, exactly as now. Then I blend from the remembered values toward these, using a factor that eases from 0 to 1 over a public `switchDuration`, defaulting to 1.5 seconds. I use `Mathf.SmoothStep` for the factor so the move starts and ends gently. Blending toward the live follow result rather than toward a fixed end point means the camera lands exactly on the moving bike. There is no second jump when the blend ends.

Back to the example, with a 0.02 s frame. The first frame gives a factor of about 0.0005, so the camera sits at roughly (0.02, 5, -10). At 0.75 s the factor is 0.5, so x is about halfway to the live value. At 1.5 s the factor reaches 1 and the plain follow code takes over with nothing to correct. A camera that stays on one target never enters the blend, so its numbers stay exactly as today.

I could instead add damping to x and z, the way height is damped. That would also slow the camera during normal riding and change the follow feel everywhere. It would also make the time to reach a distant bike depend on the distance. A change handled only on target switches touches nothing else.

Detection should not rely on `Lost` and `change_target` alone. Other code assigns `target` directly, for instance the scene setup that adds the component and then sets `target` to the player. So I keep `lastTarget` and compare it with `target` in `LateUpdate`, after the existing early return. That return still freezes the camera, and with it the glide, while the target is missing or inactive. A glide starts only if `lastTarget` still exists and `switchDuration` is positive. That way the first target, or a change after the old one was destroyed, keeps today's instant pickup.

The blend state needs a separate `switching` flag. Testing `switchElapsed < switchDuration` would not do: the elapsed time defaults to 0, so a first pickup would glide in from the world origin.

`OnEnable` sets `lastTarget` and clears `switching`, and it does this before the existing `target.position` line. The existing line throws when the component is added before its target is set, so these fields must already be in a safe state. After the snap, I also seed `lastLookPoint` from the target. Then a target change before the first `LateUpdate` glides from a sensible aim point and not from zero.

For the look point, I store `lastLookPoint` every frame after any blending. A switch in the middle of a glide therefore starts from what the camera is actually aiming at, and there is no jump in aim. The same holds for position, since `switchFromPosition` is read from `transform.position`.

When paused, `Time.deltaTime` is 0 and the glide simply holds. The factor is computed only when `switchDuration > 0`; otherwise it is 1. That avoids a 0/0 if someone sets the duration to zero during a glide. The glide ends once `switchElapsed >= switchDuration`.

During a glide the damped height reads back the blended y from `transform.position`. That only eases the height a little more, and it settles when the blend ends. The yaw damping reads `transform.eulerAngles.y`, which `LookAt` sets, just as it does today.

Some comments need updating. The "Always look at the target" comment becomes untrue during a glide. `Lost` and the `change_target` summary should say that the handover is now gradual. The public `target` field keeps its meaning and is set immediately by both messages, so code that reads `target.gameObject.name` still gets the new bike at once.

A play-mode test should pin down four things. With a single target, positions match the old formula. After a switch, the first frame moves only a small fraction of the gap. After `switchDuration` seconds, the camera equals the plain follow position. With `switchDuration` set to 0, the cut stays instant.

@@ -9,6 +9,21 @@
 	public float targetHeightRatio = 0.5f;
 	public float heightDamping = 2;
 	public float rotationDamping = 3;
+	/// <summary>
+	/// Seconds the camera takes to glide over to a new target. Zero or less switches at once.
+	/// </summary>
+	public float switchDuration = 1.5f;
+	
+	// Target followed so far, used to notice when the target changes.
+	private Transform lastTarget;
+	// True while the camera glides from the old target to the new one.
+	private bool switching;
+	private float switchElapsed;
+	// Camera position and look point at the moment the target changed.
+	private Vector3 switchFromPosition;
+	private Vector3 switchFromLookPoint;
+	// Look point used in the previous frame.
+	private Vector3 lastLookPoint;
 
 	/// <summary>
 	/// Snaps the camera onto the target so the damping starts from the bike and not from the
@@ -16,7 +31,11 @@
 	/// </summary>
 	void OnEnable () 
 	{
+		// The current target is taken over at once, without a glide.
+		lastTarget = target;
+		switching = false;
 		transform.position = target.position;
+		lastLookPoint = target.position + Vector3.up * height * targetHeightRatio;
 		// The bike is found by name, so the scene must contain "MotoEnemy_A".
 		Bike = GameObject.Find("MotoEnemy_A");
 	}
@@ -32,6 +51,20 @@
 		// Camera stays still while there is no target or the target is inactive.
 		if (!target || !target.active)
 			return;
+		
+		// A new target starts a glide from where the camera is now, instead of jumping
+		// straight behind it. The first target is picked up at once.
+		if (target != lastTarget)
+		{
+			if (lastTarget && switchDuration > 0)
+			{
+				switchFromPosition = transform.position;
+				switchFromLookPoint = lastLookPoint;
+				switchElapsed = 0;
+				switching = true;
+			}
+			lastTarget = target;
+		}
 		
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
@@ -58,10 +91,25 @@
 		// Set the height of the camera
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 		
-		// Always look at the target
-		transform.LookAt(target.position + Vector3.up * height * targetHeightRatio );
+		Vector3 lookPoint = target.position + Vector3.up * height * targetHeightRatio;
+		
+		// While gliding to a new target, ease from the position and look point held at the switch
+		if (switching)
+		{
+			switchElapsed += Time.deltaTime;
+			float t = switchDuration > 0 ? Mathf.SmoothStep(0f, 1f, switchElapsed / switchDuration) : 1f;
+			transform.position = Vector3.Lerp(switchFromPosition, transform.position, t);
+			lookPoint = Vector3.Lerp(switchFromLookPoint, lookPoint, t);
+			if (switchElapsed >= switchDuration)
+				switching = false;
+		}
+		lastLookPoint = lookPoint;
+		
+		// Look at the target (or at the blended point while gliding)
+		transform.LookAt(lookPoint);
 	}
 	
+	// The camera glides over to the bike in switchDuration seconds.
 	void Lost()
 	{
 		target = Bike.transform;
@@ -70,6 +118,7 @@
 	
 	/// <summary>
 	/// Every Enemy-tagged object needs an AudioSource. Its engine sound is switched off.
+	/// The camera glides over to the bike in switchDuration seconds.
 	/// </summary>
 	void change_target()
 	{
